When the merge dialog opens for a wide table, both grids show every column, including those whose value is the same in every source and destination record. The user must scroll sideways through identical data to find the few fields that decide which rows to keep. Add a checkbox between the two bottom buttons that narrows both grids to the columns that differ. Its label should say how many of the field columns differ, and it should be disabled when it would hide nothing or hide every field. The dialog must still open with all columns shown, and row selections must be unaffected.

The dialog exists so that someone can decide which records to keep from two sets, and the Selected flags on those records are its result. To decide well, the user has to see where the records disagree. Today the constructor fills each data source, names the columns of each grid, and goes on to the window title. Nothing at that point compares the records, so a column where every record agrees gets the same room as one where they conflict.

The need grows with the width of the table. The two grids share one window, so each gets only part of its width, and a table with many fields has to be scrolled sideways twice, once per side. Matching columns are noise for this decision, and the user is left to spot that by eye.

I want the dialog to work out which field columns are identical across all records of both sides, and to offer a checkbox that hides them. I compare across both lists together, not each list by itself. A column that is uniform among the source records but has another value in the destination is exactly what the user needs to see, so a per-grid answer would hide the wrong things. It would also leave the grids with different column sets, and comparing them side by side would become harder.

For the comparison I use the text that TransferHelper.ConvertToString produces from the record's Row, not the raw field value. The cells are probably served through that same conversion, which makes the rule easy to state: a column matches when all its cells read the same. Raw values could differ in type between two databases while looking identical on screen, and keeping such a column visible would only puzzle the user. The result is held as object and compared with object.Equals, so a null from the helper causes no trouble.

The list of matching keys is computed once, in the constructor, after both grids have their columns. The comment just after NameColumns says that only the checkbox column can change, so the record data behind the fields stays fixed while the dialog is open, and one pass is enough. Ticking rows has no bearing on which fields match, so there is nothing to recompute later.

An alternative would be to leave the matching columns out when the data sources are filled, or to rebuild the data sources on each toggle. I prefer hiding grid columns. The rows, their records and the ticks all stay where they are, and switching the option off simply brings the columns back. Setting Hidden on an UltraGridColumn is a display matter only, which is what this option should be.

Colouring the differing cells is another possibility, and it would help on a narrow table. It does nothing about the scrolling, though, and the scrolling is the real cost on a wide one. I leave it out.

Take a table with two fields, Qty and Status, two source records and one destination record. Qty reads 5, 5 and 7, and Status reads Open in all three. At present both columns appear in both grids and there is no way to change that. With the new lines, Qty fails the comparison between the second and third record, Status passes, and the matching list holds only Status. The label reads "Show only columns that differ (1 of 2)", and ticking the box leaves the selection column and Qty in each grid.

Now take a single source record and no destination records. The comparison loop starts at index 1 and never runs, so every field counts as matching. Hiding all of them would leave a grid of bare tick boxes, which helps nobody. The option is therefore enabled only when at least one field differs and at least one matches. Here the label says 0 of 2 and the box is greyed out. The same happens when several records are complete duplicates. If every field differs, the box is also disabled, because it would hide nothing.

The selection column needs care, since it must never disappear. FindMatchingFields skips the key SEWLEWCTED, so that key never enters the list, and HideMatchingColumns hides only what the list contains. The same column is why the label's total is the column count minus one: it is a column of the grid but not a field of the table.

There is a cost at opening time. Finding the matching fields reads the fields of the records up front, whereas the grids probably ask for cell values only as they need them. A field that differs early stops its loop at once, but a matching one is read through to the last record. For the number of rows a person can sensibly merge by hand this should be acceptable, and building the combined record list once, outside the field loop, avoids repeating that work.

The bottom strip has an obvious place for the control. The OK button sits in column 0 and the Cancel button in column 2, and the column between them takes the remaining width and holds nothing. A self-sizing checkbox with no anchor sits centred there, so no other control has to move. I use the standard Windows Forms CheckBox, fully qualified, because I would have to check whether the in-house control library offers its own.

Callers are not affected. The code that opens this dialog constructs it with a contrast inside a using statement, and the constructor keeps that signature. The box starts unticked, so the dialog still opens with every column, and the handler touches only column visibility. It writes nothing to the records, so ticks made before or after toggling survive.

A test should build a contrast with one agreeing and one conflicting field and check that ticking the box hides the agreeing column in both grids and keeps the selection column, and that unticking restores it. It should include a field that is uniform within each side but differs between the sides, since that case pins the comparison across both lists. Two more cases deserve pinning: a single record and a set where every field differs, both of which must leave the box disabled. Last, a record's Selected flag should be the same before and after a toggle.

@@ -28,6 +28,12 @@
     /// dialog's result.
     /// </summary>
     protected MultipleRowTableContrast _tableContrast = null;
+
+    /// <summary>
+    /// Keys of the field columns that read the same in every source and destination record. Filled
+    /// once by the constructor, since the record data does not change while the dialog is open.
+    /// </summary>
+    protected StringCollection _matchingFields = new StringCollection();
 
     //--------- CONSTRUCTORS & DESTRUCTORS ---------//    
     public MultipleRowMergeDlg(MultipleRowTableContrast inContrast)
@@ -58,6 +64,11 @@
       this.FillDataSource(this._destinationData, this._tableContrast.DestinationRecords);
       this.NameColumns(this._destinationGrid);
 
+      // Work out which columns carry no difference, so the user can choose to hide them. Must run
+      // after the grids have their columns, because the column keys are the field names.
+      this.FindMatchingFields();
+      this.SetUpDifferencesOption();
+
       // Set last, replacing the designer title "Multiple Row Merge" with one that ends in the
       // table's description.
       this.Text = string.Format("Multiple Row Merge for {0}", inContrast.MetaTable.TableDescription);
@@ -138,6 +149,84 @@
     } // NameColumns()
 
     /// <summary>
+    /// Fills _matchingFields with the key of every field column that reads the same in all records
+    /// of both sides.
+    /// </summary>
+    protected void FindMatchingFields()
+    {
+      // Both sides are compared as one list: a field that is uniform within each side but differs
+      // between them is a difference the user has to see.
+      List<MultipleRowTableContrast.TransferRecordInfo> AllRecords =
+        new List<MultipleRowTableContrast.TransferRecordInfo>(this._tableContrast.SourceRecords);
+      AllRecords.AddRange(this._tableContrast.DestinationRecords);
+
+      this._matchingFields.Clear();
+      // Both grids have the same columns, so the source grid can stand for the two of them.
+      foreach (UltraGridColumn ActiveCol in this._sourceGrid.DisplayLayout.Bands[0].Columns)
+      {
+        // The checkbox column is not a field of the table and must never be hidden.
+        if (ActiveCol.Key.Equals("SEWLEWCTED"))
+        {
+          continue;
+        }
+
+        if (this.AllRecordsMatch(AllRecords, ActiveCol.Key))
+        {
+          this._matchingFields.Add(ActiveCol.Key);
+        }
+      }
+    } // FindMatchingFields()
+
+    /// <summary>
+    /// Tells whether a field reads the same in every given record. With fewer than two records
+    /// there is nothing to differ, so the answer is true.
+    /// </summary>
+    protected bool AllRecordsMatch(List<MultipleRowTableContrast.TransferRecordInfo> inRecordList, string inFieldName)
+    {
+      for (int i = 1; i < inRecordList.Count; i++)
+      {
+        // The displayed text is compared rather than the raw value, so a column counts as matching
+        // exactly when the user would see the same thing in each of its cells.
+        object PreviousText = TransferHelper.ConvertToString(inRecordList[i - 1].Row[inFieldName]);
+        object ActiveText = TransferHelper.ConvertToString(inRecordList[i].Row[inFieldName]);
+        if (!object.Equals(PreviousText, ActiveText))
+        {
+          return false;
+        }
+      }
+
+      return true;
+    } // AllRecordsMatch()
+
+    /// <summary>
+    /// Puts the number of differing fields in the option's label and enables the option only when
+    /// it has a useful effect.
+    /// </summary>
+    protected void SetUpDifferencesOption()
+    {
+      // One column is the checkbox column, which is not a field.
+      int FieldCount = this._sourceGrid.DisplayLayout.Bands[0].Columns.Count - 1;
+      int DifferingCount = FieldCount - this._matchingFields.Count;
+
+      this._differencesOnlyChk.Text = string.Format("Show only columns that differ ({0} of {1})", DifferingCount, FieldCount);
+      // With no differing field the grids would be left with bare checkboxes, and with no matching
+      // field there would be nothing to hide.
+      this._differencesOnlyChk.Enabled = (DifferingCount > 0 && this._matchingFields.Count > 0);
+    } // SetUpDifferencesOption()
+
+    /// <summary>
+    /// Hides the matching field columns of one grid, or shows them again. Only the display changes;
+    /// the rows and their records are left alone.
+    /// </summary>
+    protected void HideMatchingColumns(Grid inGrid, bool inHide)
+    {
+      foreach (UltraGridColumn ActiveCol in inGrid.DisplayLayout.Bands[0].Columns)
+      {
+        ActiveCol.Hidden = inHide && this._matchingFields.Contains(ActiveCol.Key);
+      }
+    } // HideMatchingColumns()
+
+    /// <summary>
     /// Handles edits for both data sources; only the checkbox column can change, and its new value
     /// is copied into the record's Selected flag.
     /// </summary>
@@ -224,6 +313,16 @@
       this._destinationGrid.Refresh();
     }
 
+    /// <summary>
+    /// Applies the option to both grids together, so they always show the same columns.
+    /// </summary>
+    private void _differencesOnlyChk_CheckedChanged(object sender, EventArgs e)
+    {
+      bool HideMatching = this._differencesOnlyChk.Checked;
+      this.HideMatchingColumns(this._sourceGrid, HideMatching);
+      this.HideMatchingColumns(this._destinationGrid, HideMatching);
+    }
+
     private void cancelBtn_Click(object sender, EventArgs e)
     {
       // The button's DialogResult is Cancel, so the form would close after this click unless the
@@ -265,6 +364,11 @@
     private Zallenix.WinformsControls.GroupBox _sourceGB;
     private Zallenix.WinformsControls.Button cancelBtn;
     private Zallenix.WinformsControls.Button okBtn;
+    /// <summary>
+    /// Narrows both grids to the columns that differ; its label and enabled state are set by
+    /// SetUpDifferencesOption.
+    /// </summary>
+    private System.Windows.Forms.CheckBox _differencesOnlyChk;
     private Zallenix.WinformsControls.GroupBox _destinationGB;
     private Zallenix.WinformsControls.TableLayoutPanel bottomButtonLayoutPanel;
     private Zallenix.WinformsControls.TableLayoutPanel middleButtonLayoutPanel1;
@@ -326,6 +430,7 @@
       this.bottomButtonLayoutPanel = new Zallenix.WinformsControls.TableLayoutPanel();
       this.cancelBtn = new Zallenix.WinformsControls.Button();
       this.okBtn = new Zallenix.WinformsControls.Button();
+      this._differencesOnlyChk = new System.Windows.Forms.CheckBox();
       this.middleButtonLayoutPanel1 = new Zallenix.WinformsControls.TableLayoutPanel();
       this.autoSelectBtn = new Zallenix.WinformsControls.Button();
       this._sourceOnlyBtn = new Zallenix.WinformsControls.Button();
@@ -544,6 +649,7 @@
       this.bottomButtonLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 150F));
       this.bottomButtonLayoutPanel.Controls.Add(this.cancelBtn, 2, 0);
       this.bottomButtonLayoutPanel.Controls.Add(this.okBtn, 0, 0);
+      this.bottomButtonLayoutPanel.Controls.Add(this._differencesOnlyChk, 1, 0);
       this.bottomButtonLayoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
       this.bottomButtonLayoutPanel.Location = new System.Drawing.Point(3, 374);
       this.bottomButtonLayoutPanel.Name = "bottomButtonLayoutPanel";
@@ -578,6 +684,18 @@
       this.okBtn.Size = new System.Drawing.Size(144, 28);
       this.okBtn.TabIndex = 0;
       this.okBtn.Text = "Continue with Transfer";
+      // 
+      // _differencesOnlyChk
+      // 
+      this._differencesOnlyChk.Anchor = System.Windows.Forms.AnchorStyles.None;
+      this._differencesOnlyChk.AutoSize = true;
+      this._differencesOnlyChk.Location = new System.Drawing.Point(299, 8);
+      this._differencesOnlyChk.Name = "_differencesOnlyChk";
+      this._differencesOnlyChk.Size = new System.Drawing.Size(170, 17);
+      this._differencesOnlyChk.TabIndex = 2;
+      this._differencesOnlyChk.Text = "Show only columns that differ";
+      this._differencesOnlyChk.UseVisualStyleBackColor = true;
+      this._differencesOnlyChk.CheckedChanged += new System.EventHandler(this._differencesOnlyChk_CheckedChanged);
       // 
       // middleButtonLayoutPanel1
       //
